Replies from the payment terminal are judged differently over TCP and over the serial port. Over TCP, if extra characters arrive together with a complete reply, the form keeps waiting, and a timeout then discards the payment result. Cashiers need that result, so both connections must apply the same rule: accept a reply once its declared length has arrived and ignore anything beyond it. If a reply breaks off early or its length prefix is invalid, the message must say so and include the text that arrived. Requests sent to the terminal must stay the same.

Both transports carry the same frame, a four-digit length followed by the body, but the code that recognises a complete frame exists twice and the two versions disagree. The TCP loop stops only when `tmp.Length` equals the declared length plus 4 or `Read` returns 0. The serial loops continue while `tmp.Length` is below that total, and then take exactly `expectedLength` characters. One version tests for equality and the other for "at least", and that difference is the cause of the problem.

Equality is fragile because `NetworkStream.Read` returns whatever has arrived, up to the 512 bytes of the buffer, and knows nothing about frames. Suppose the terminal sends `0010{"resp":0}` followed by a carriage return and a line feed, and one `Read` delivers everything. The declared body is 10 characters, so the frame is 14 characters long, but `tmp.Length` is 16. The comparison fails, and further data can only make `tmp` longer, so it can never succeed.

From there the loop has two ways out. If the terminal closes the connection, `Read` returns 0 and the text goes on with its trailing characters. If the connection stays open, `Read` throws once the 60-second read timeout expires. In that second case `tmp` is a local variable of the abandoned `try` block, so a result that has fully arrived is lost. For a payment this is the worst thing to lose, because the cashier sees an error and may well charge the card again.

The outcome also depends on timing. If the first `Read` returns exactly the 14 characters and the line ending comes later, the equality holds and everything works. The same terminal can therefore succeed on one sale and time out on the next.

Changing `==` to `>=` in the TCP loop would cure the wait, but `tmp.Substring(4)` would still keep the trailing characters, and the rule would still live in two places. I prefer to write the rule once and let each transport supply only the thing that really differs, which is how to get the next piece of text. `ReadFrame_Parsian` takes a `Func<string>` for that purpose. The TCP reader passes a delegate that decodes one `Read`, and the serial handler passes one that combines `ReadChar` with `ReadExisting`.

With the 16-character example, the new method receives one chunk, parses `0010` as 10, sees that 16 is at least 14, and returns `Substring(4, 10)`, which is `{"resp":0}`. It does not ask for another chunk, so there is no wait. On the serial side the same input gives the same body as it does now, because that side already uses this rule.

The second gap is a reply that breaks off. If the peer sends `0010{"res` and closes the connection, the present TCP loop ends on the zero-byte read and passes `{"res` on as if it were a whole body. With fewer than four characters, `tmp.Substring(4)` throws an argument error that says nothing about the terminal. In the new code an empty chunk means that the stream has ended, and the method throws an `EndOfStreamException` reading `Incomplete reply, 9 of 14 characters received : 0010{"res`. If even the prefix is incomplete, the expected total is given as `unknown`.

A connection can also fall silent halfway without closing. `NetworkStream.Read` reports this as an `IOException` and `SerialPort.ReadChar` as a `TimeoutException`, and today the message of either one hides whatever had arrived. I catch exactly these two types, put the incomplete-reply text in front of the original message, and keep the original as the inner exception. If nothing has arrived, I rethrow the exception unchanged, because a partial reply does not exist and the present message is already accurate. I avoid catching `Exception` here, since other failures, such as a thread abort, are not statements about the frame.

The prefix needs care as well. `int.Parse` throws a general format error for something like `ERR1`, and it accepts `-001`. With that negative value the TCP equality can never hold, and the serial `Substring` gets a negative length. I use `int.TryParse`, which accepts the same number format as the present call, so a space-padded prefix still works. Failure and negative values both become one `FormatException` that quotes the received text. A prefix of `0000` stays valid and yields an empty body on both transports.

There is one consequence that I accept deliberately. A TCP terminal that declares a wrong length and then closes the connection gets its whole text accepted today, whereas now an overstated length is reported as incomplete and an understated one cuts the body. The serial side already trusts the prefix in this way, and the file describes it as the length of the body. The incomplete message includes the received text, so a cashier can still read what the terminal said.

The sending side has the same duplication, as both senders pad the length and encode the result with the same two statements. I move them into `BuildFrame_Parsian`, next to the reader, so that the frame has one definition in each direction. The bytes must not change. A 37-character message still starts with `0037`, and a body over 9999 characters still gets a longer prefix, because altering that would change what the terminal receives.

`sendToLan_Parsian` and `sendToSerialPort_Parsian` keep their parameters, so the places in the form that pass them a request and a connection setting are unaffected. The TCP reader still closes the client and the stream after a complete frame, and it still hands the body to `showResponse_Parsian`. The serial handler keeps its 300 ms pause and its closing of the port. The comments on the TCP reader and at the top of the file need new wording, because the stopping condition they describe changes or moves.

In the serial delegate a chunk can never be empty, since `ReadChar` either returns a character or throws. The end-of-stream branch therefore belongs only to TCP, and serial silence always takes the timeout path. Both new methods are static and work only on their arguments and locals, so running on the reader thread or in the serial event adds no new shared state.

A test can drive the frame reader with a scripted list of chunks, without a socket or a port. It should pin a frame delivered whole, one split inside the prefix, one split inside the body, and the 16-character case, where it should also check that no second chunk is requested. It should also cover an early end, a timeout before and after the first characters, and the prefixes `ERR1`, `-001` and `0000`. For sending, it is enough to compare the bytes for a 37-character body with `0037` plus that body.

@@ -5,9 +5,12 @@
  * shared client, tReader or serialPort field and then replaces it. The reply is read on a
  * background thread for TCP, or in the port's DataReceived event for serial. It then passes
  * through showResponse_Parsian to the UI thread, where it is parsed as JSON.
+ * BuildFrame_Parsian and ReadFrame_Parsian hold the frame rules for both transports; the
+ * transports differ only in how the next piece of a reply is fetched.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -27,6 +30,89 @@
         private int parsianSerialBusy;
 
         /// <summary>
+        /// Number of digits in front of every body that give the body's length.
+        /// </summary>
+        private const int ParsianPrefixLength = 4;
+
+        /// <summary>
+        /// Puts the length prefix in front of the body and encodes both as ASCII.
+        /// </summary>
+        private static byte[] BuildFrame_Parsian(string body)
+        {
+            // For example, a 37-character message is sent as "0037" followed by the message;
+            // PadLeft never truncates, so a body over 9999 characters gets a longer prefix.
+            string frame = body.Length.ToString().PadLeft(ParsianPrefixLength, '0') + body;
+            return ASCIIEncoding.ASCII.GetBytes(frame);
+        }
+        /// <summary>
+        /// Calls readChunk until the prefix and the declared number of characters have arrived,
+        /// then returns the body without its prefix. An empty chunk means the peer ended the
+        /// stream. A reply that breaks off is reported together with the text received so far.
+        /// </summary>
+        private static string ReadFrame_Parsian(Func<string> readChunk)
+        {
+            string received = "";
+            // Stays -1 until the whole prefix has arrived.
+            int bodyLength = -1;
+
+            while (true)
+            {
+                if (bodyLength < 0 && received.Length >= ParsianPrefixLength)
+                {
+                    if (!int.TryParse(received.Substring(0, ParsianPrefixLength), out bodyLength) || bodyLength < 0)
+                    {
+                        throw new FormatException("Invalid length prefix in reply : " + received);
+                    }
+                }
+
+                // Any characters past the declared length are dropped; for "0012" plus 15
+                // characters, only characters 4 through 15 are kept.
+                if (bodyLength >= 0 && received.Length >= bodyLength + ParsianPrefixLength)
+                {
+                    return received.Substring(ParsianPrefixLength, bodyLength);
+                }
+
+                string chunk;
+                try
+                {
+                    chunk = readChunk();
+                }
+                catch (IOException ex)
+                {
+                    // With nothing received there is no partial reply to describe.
+                    if (received.Length == 0)
+                    {
+                        throw;
+                    }
+                    throw new IOException(DescribeIncomplete_Parsian(received, bodyLength) + " , " + ex.Message, ex);
+                }
+                catch (TimeoutException ex)
+                {
+                    if (received.Length == 0)
+                    {
+                        throw;
+                    }
+                    throw new TimeoutException(DescribeIncomplete_Parsian(received, bodyLength) + " , " + ex.Message, ex);
+                }
+
+                if (chunk.Length == 0)
+                {
+                    throw new EndOfStreamException(DescribeIncomplete_Parsian(received, bodyLength));
+                }
+                received = received + chunk;
+            }
+        }
+        /// <summary>
+        /// Both counts include the prefix; a negative bodyLength means the prefix itself is
+        /// incomplete, so the expected total is not known.
+        /// </summary>
+        private static string DescribeIncomplete_Parsian(string received, int bodyLength)
+        {
+            string expected = bodyLength < 0 ? "unknown" : (bodyLength + ParsianPrefixLength).ToString();
+            return "Incomplete reply, " + received.Length + " of " + expected + " characters received : " + received;
+        }
+
+        /// <summary>
         /// Returns as soon as the request is written; the reply arrives later through
         /// ReadLANResponse_Parsian on its own thread.
         /// </summary>
@@ -60,10 +146,7 @@
                 NetworkStream nwStream = client.GetStream();
 
                 errMsg = "Creating Message Error";
-                // For example, a 37-character message is sent as "0037" followed by the message;
-                // PadLeft never truncates, so a body over 9999 characters gets a longer prefix.
-                msg = msg.Length.ToString().PadLeft(4, '0') + msg;
-                byte[] bytesToSend = ASCIIEncoding.ASCII.GetBytes(msg);
+                byte[] bytesToSend = BuildFrame_Parsian(msg);
 
                 // A reply slower than 60 seconds makes Read throw in the reader thread, which
                 // reports the exception.
@@ -93,8 +176,8 @@
             }
         }
         /// <summary>
-        /// Appends chunks until the prefix plus that many characters have arrived or the peer ends
-        /// the stream, then closes the connection and reports the body without its prefix.
+        /// Reads one frame from the stream, then closes the connection and reports the body; a
+        /// reply that ends before its declared length is reported as an exception.
         /// </summary>
         private void ReadLANResponse_Parsian(NetworkStream nwStream)
         {
@@ -103,20 +186,14 @@
                 if (nwStream.CanRead)
                 {
                     byte[] myReadBuffer = new byte[512];
-                    int numberOfBytesRead;
-                    String tmp = "";
 
                     errMsg = "Reading Error";
-                    while ((numberOfBytesRead = nwStream.Read(myReadBuffer, 0, myReadBuffer.Length)) != 0)
-                    {
-                        tmp = tmp + ASCIIEncoding.ASCII.GetString(myReadBuffer, 0, numberOfBytesRead);
-                        // For "0037" plus 37 characters, tmp.Length is 41 = 37 + 4, so the loop
-                        // stops; otherwise it continues until Read returns 0.
-                        if (tmp.Length >= 4 && tmp.Length == int.Parse(tmp.Substring(0, 4)) + 4)
-                        {
-                            break;
-                        }
-                    }
+                    string response = ReadFrame_Parsian(() =>
+                    {
+                        // Read returns 0 when the peer ends the stream, which gives an empty chunk.
+                        int numberOfBytesRead = nwStream.Read(myReadBuffer, 0, myReadBuffer.Length);
+                        return ASCIIEncoding.ASCII.GetString(myReadBuffer, 0, numberOfBytesRead);
+                    });
 
                     errMsg = "Closing Client Error in ReadLANResponse";
                     if (client != null)
@@ -129,9 +206,6 @@
                     {
                         nwStream.Close();
                     }
-                    // Throws if fewer than four characters arrived, which sends control to the
-                    // catch block.
-                    string response = tmp.Substring(4);
 
                     showResponse_Parsian(response);
                 }
@@ -207,8 +281,7 @@
         {
             try
             {
-                msg = msg.Length.ToString().PadLeft(4, '0') + msg;
-                byte[] bytesToSend = ASCIIEncoding.ASCII.GetBytes(msg);
+                byte[] bytesToSend = BuildFrame_Parsian(msg);
 
                 if (serialPort != null)
                 {
@@ -253,30 +326,14 @@
             }
             try
             {
-                String tmp = "";
-                int expectedLength = 0;
-
                 // The pause lets more of the reply reach the buffer before reading starts.
                 Thread.Sleep(300);
 
                 // ReadChar waits up to the port's read timeout for the next character and
-                // ReadExisting adds whatever else is buffered, until the prefix and then the full
-                // body have arrived.
-                while (tmp.Length < 4)
-                {
-                    // ReadChar can throw a timeout after 60 seconds with no data, which is
-                    // reported through the catch block.
-                    tmp = tmp + (char)serialPort.ReadChar() + serialPort.ReadExisting();
-                }
-
-                expectedLength = int.Parse(tmp.Substring(0, 4));
-                while (tmp.Length < expectedLength + 4)
-                {
-                    tmp = tmp + (char)serialPort.ReadChar() + serialPort.ReadExisting();
-                }
-                // Any characters past the declared length are dropped; for "0012" plus 15
-                // characters, only characters 4 through 15 are kept.
-                tmp = tmp.Substring(4, expectedLength);
+                // ReadExisting adds whatever else is buffered, so a chunk is never empty here.
+                // After 60 seconds with no data ReadChar throws a timeout, which is reported
+                // through the catch block.
+                string tmp = ReadFrame_Parsian(() => (char)serialPort.ReadChar() + serialPort.ReadExisting());
 
                 if (serialPort != null)
                 {
